A statement of loss offers no way to find out which of its coverages (A, B, C, D and Other) are in use on the object without reading them, and reading a coverage creates it. Code that only wants to look therefore leaves behind coverages nobody asked for.

Callers should be able to ask, for each coverage and for the statement as a whole, whether a coverage already exists on this object, without the question creating one. The answer covers this object only, not stored content. Reading and assigning coverages must keep working as it does today.

The statement holds five coverage children, and each one comes into being on the first read of its property. The getter for A shows the pattern: if `_aDoc` is null it builds a new `SOLCoverageDoc` under this document and keeps it. That is convenient for code that wants to fill in a coverage, because it never has to check for null first.

The same convenience is a problem for code that only wants to look. The backing fields are private, and the public ways to reach a child are the property and the interface member, which itself reads the property. Anyone who wants to know whether A is in use has to read A, and after that read it is in use by definition. The question destroys its own answer.

Take a statement on which a caller has only run `doc.C = value`. The setter goes through the getter, so one child exists. If another piece of code now wants to find the coverages in use, today it reads A, B, C, D and Other in turn. It gets five non-null objects, four of which exist purely because it asked, and it still cannot tell which one was there before.

With the new properties the same code asks `IsACreated`, `IsBCreated`, `IsCCreated`, `IsDCreated` and `IsOtherCreated`. It gets false, false, true, false, false, and the statement still holds exactly one child afterwards. `AnyCoverageCreated` gives true on that statement, and false on a new one where no coverage has been read or assigned.

How much a stray child costs depends on what its constructor does with the parent it is given. It probably creates an element under this one, in which case looking around could leave empty coverage elements in the document. I would want to check that before claiming it, but the case for the properties does not rest on it: losing the information is reason enough.

The fields already hold the answer. A field is null until the first read and null again after `DestroySubElements`, so a comparison with null is all each property needs. I prefer that to separate boolean flags, which would have to be set in every getter and cleared in the reset, and would sooner or later disagree with the field they describe.

I also consider letting the coverage getters return null when nothing has been created. That is not an option. The getter's own comment promises that it never yields null, and the report code passes `doc.A`, `doc.B`, `doc.C` and `doc.Other` straight on to a shared helper, with D going to one of its own. All of that has to keep receiving a child, so the question needs its own members.

A single method that takes a coverage name is another possibility. It would need a rule for names it does not know, and a misspelt name would only show up at run time. One property per coverage sits next to the member it describes and is checked by the compiler. With a fixed set of five, the extra members are a fair price.

The name needs care, because something like "has A" would promise too much. The field only records what has happened on this object. A statement that comes from stored data may well contain an A coverage that nobody has read yet, and `IsACreated` is false for it. I therefore use the word the code already uses for its children, created, and the summary on `IsACreated` says outright that false tells nothing about stored content.

Assignment follows from the existing setter. `A.Assign(value)` evaluates the getter first, so the child exists before `Assign` runs and `IsACreated` is true afterwards. If `Assign` were to throw, the child would already be there and the property would still report true. That is the correct answer to the question being asked, which is whether the child exists and not whether it was filled successfully.

The reset fits as well. `DestroySubElements` empties all five fields, so every one of the new properties goes back to false without any further work there. A statement made as a copy of a peer probably starts with no children of its own, whatever the peer had created, so a caller should not expect the answers to carry over. That is consistent with a property that speaks about one object only.

`AnyCoverageCreated` is there for code that has to decide about the coverages as a group, for instance whether to go through them at all. It combines the five individual properties instead of repeating the null comparisons, so the meaning of created stays defined once per coverage. `Amount`, `Description` and `DueInsured` are left out deliberately, since they are attributes of the statement and not children. A statement with an amount but no coverage read yet answers false.

I leave the new members without a schema attribute, because they describe the state of the object and not an element or attribute of the document. Schema generation probably goes by that attribute, as the marked getter of `Amount` suggests, but it is worth confirming that nothing insists on it for every public property. The header comment gains a sentence on the new questions, and the comment in the getter for A now says that only the read creates the child. The project interface stays as it is, so code that holds only the interface does not get the new members.

A test should start with a new statement and expect false from all six properties, then ask all six again and still expect false, which pins down that asking creates nothing. Next, reading B should turn `IsBCreated` and `AnyCoverageCreated` true and leave the other four false, with the same step repeated for each coverage on a fresh statement so that a mixed-up field is caught. Assigning a coverage should have the same effect as reading it. Finally, after a reset all six should be false again; as `DestroySubElements` is protected, the test probably needs a small subclass to trigger it.

@@ -3,7 +3,10 @@
  * coverage elements: A, B, C, D and Other. The attributes are read and written through the base
  * XactDoc helpers, keyed by the static XMLTag fields. Each child is created on the first read of
  * its property and kept in a private field. Setters pass the incoming value to that kept child's
- * Assign, and DestroySubElements empties all five fields. There are three constructors: a
+ * Assign, and DestroySubElements empties all five fields. IsACreated, IsBCreated, IsCCreated,
+ * IsDCreated and IsOtherCreated tell whether this object holds a given child, and
+ * AnyCoverageCreated whether it holds at least one, without creating any. There are three
+ * constructors: a
  * standalone element named TAG_NAME, a copy of a peer, or a child under a parent.
  */
 namespace Ixrerio.Data.ClaimDoc
@@ -103,7 +106,8 @@
             get
             {
                 // Created on first read and the same object returned afterwards, so the getter
-                // never yields null, matching the NotNull mark.
+                // never yields null, matching the NotNull mark. Only this read creates the child;
+                // IsACreated looks at the field and leaves it alone.
                 if (_aDoc == null)
                 {
                     _aDoc = new SOLCoverageDoc(this, TAG_A);
@@ -119,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds the A child, that is from the first read or assignment of A
+        /// until DestroySubElements runs. Asking does not create the child. False only means that A
+        /// has not been touched on this object; it says nothing about stored content.
+        /// </summary>
+        public bool IsACreated
+        {
+            get
+            {
+                return _aDoc != null;
+            }
+        }
+
         public double Amount
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
@@ -154,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds the B child. Asking does not create it; see IsACreated for
+        /// what false means.
+        /// </summary>
+        public bool IsBCreated
+        {
+            get
+            {
+                return _bDoc != null;
+            }
+        }
+
         [NotNull]
         public SOLCoverageDoc C
         {
@@ -170,6 +199,18 @@
             set
             {
                 C.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// True while this object holds the C child. Asking does not create it; see IsACreated for
+        /// what false means.
+        /// </summary>
+        public bool IsCCreated
+        {
+            get
+            {
+                return _cDoc != null;
             }
         }
 
@@ -194,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds the D child. Asking does not create it; see IsACreated for
+        /// what false means.
+        /// </summary>
+        public bool IsDCreated
+        {
+            get
+            {
+                return _dDoc != null;
+            }
+        }
+
         [NotNull]
         public string Description
         {
@@ -245,6 +298,34 @@
         }
 
         /// <summary>
+        /// True while this object holds the Other child. Asking does not create it; see IsACreated
+        /// for what false means.
+        /// </summary>
+        public bool IsOtherCreated
+        {
+            get
+            {
+                return _otherDoc != null;
+            }
+        }
+
+        /// <summary>
+        /// True when this object holds at least one of the five coverage children. Asking creates
+        /// none of them. The amount, description and due attributes play no part in the answer.
+        /// </summary>
+        public bool AnyCoverageCreated
+        {
+            get
+            {
+                return IsACreated
+                    || IsBCreated
+                    || IsCCreated
+                    || IsDCreated
+                    || IsOtherCreated;
+            }
+        }
+
+        /// <summary>
         /// Returns TAG_NAME, the same tag the parameterless and parent constructors pass to the
         /// base.
         /// </summary>
